JSON.Parse accepts a lot of broken input without complaint and gives poor messages for the rest. A `}` can close an array and a `]` can close an object. Text that never closes its brackets still returns a half-read tree. A second document after the first is nested into the first. A short or non-hex `\u` escape throws a bare framework exception. Malformed input should fail with an exception that says what is wrong and gives its line and column. Well-formed input must still parse exactly as it does today.

Parse is a single forward pass. A stack holds the open containers, `ctx` is where new items go, `token` collects characters, a colon turns the token into a key, and a comma or closing bracket adds it as a JSONData. It is permissive by design: unquoted values are taken as text, and whitespace outside quotes is skipped. But several of its shortcuts go past permissive into silently wrong results.

The first is brackets. The `}`/`]` case only checks that the stack is not empty, then pops whatever is on top. Take `{"a":[1,2}`. The `}` at index 9 adds "2" to the array and pops it. The object is then left open at the end of the text. Since `ctx` was reset to `stack.Peek()`, Parse returns the object holding `a: [1, 2]` and raises no error. The comment at the end admits the related case: with brackets still open, `ctx` is the innermost container, so the caller gets a fragment of the tree as if it were the whole.

The second is what follows the outermost container. When it closes, the stack empties but `ctx` keeps pointing at it, because that is what Parse returns. Any later `{` or `[` then hits `if (ctx != null) ctx.Add(tokenName, node)` and is added to the finished root under an empty key. The same goes for a later comma with a token. In `{"a":1}{"b":2}` the second object is added into the first, probably under key "". Worse, when that second object closes, the stack is empty again, so `ctx` is not reset and stays on the second object. Parse returns `{"b":2}`. The comment on the comma case says values outside any container are dropped, but that is only true before the first container opens.

The third is the `\u` escape. It calls `aJSON.Substring(i + 1, 4)` and `int.Parse`, so `{"a":"\u00` throws ArgumentOutOfRangeException and `"\uZZZZ"` throws FormatException. Neither says what was wrong or where. The two messages Parse does raise, "Too many closing brackets" and "Quotation marks seems to be messed up.", give no position either. In a large config file that leaves the user hunting.

So the goal is a stricter structure check with located messages. It must not touch what Parse accepts for well-formed input. Unquoted values, the empty-key behaviour inside arrays, and dropping stray text before the first container all stay as they are. Top-level scalars still return null, as the doc comment promises.

For positions I want line and column, both counted from 1. I compute them only when throwing, with a small private static helper. It counts `'\n'` up to the index and measures the column from the character after the last one. A `\r\n` pair then counts once, and the stray `\r` only adds one column at the end of its own line, which is acceptable. The helper returns " at line L, column C". Each message reads as a sentence, and the two existing messages can keep their exact text as a prefix. Anyone matching on "JSON Parse: Too many closing brackets" still matches. Computing the position eagerly on every character would cost time on the common, valid path for nothing, so I don't.

To report where an unclosed or mismatched container began, I need its opening index. A second `Stack<int> openAt` pushed and popped alongside `stack` is the simplest match. The other option is wrapping nodes with their positions, which would change the type of `stack` and every use of it. For the unclosed-quote message I keep a plain `quoteStart`, set in the `'\"'` case.

The mismatch check goes in the closing case, after the existing empty-stack check. The open container's kind comes from `stack.Peek() is JSONClass`: `{` builds a JSONClass and `[` builds a JSONArray, and nothing else is ever pushed. If that kind disagrees with `c == '}'`, I throw with both positions. For the example above the message becomes "JSON Parse: Closing bracket '}' at line 1, column 10 does not match the '[' at line 1, column 6". `openAt.Pop()` sits next to `stack.Pop()` so the two stay in step.

Text after the root gets a check before the switch. If `ctx` is set and the stack is empty, any character other than the four whitespace characters the switch already skips is an error. I leave `}` and `]` to the closing case, so `{}}` still reports "Too many closing brackets", now with a position. I use an explicit set rather than `char.IsWhiteSpace`, because that would also accept characters such as a no-break space that the switch currently treats as token text. For `{"a":1}{"b":2}` the result is "JSON Parse: Unexpected text after the end at line 1, column 8" instead of a quietly rearranged tree. Because of this check, a comma that finds `ctx` set always has an open container. The comment on that case has to change to say so.

At the end of the text, the unclosed-quote check runs first, as now, and its message gains " The string opened at line L, column C is never closed." After it, a non-empty stack throws, naming the innermost open bracket and where it opened. That replaces the comment about returning the innermost container, which will no longer be true. For `{"a":[1` this reports the `[` at line 1, column 6. The doc comment on Parse should state that malformed structure throws with a line and column.

The `\u` case switches to `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, after a bounds test of `i + 4 >= aJSON.Length`. The four digits sit at `i + 1` through `i + 4`, so the last of them must be inside the string. AllowHexSpecifier admits no sign or spaces, so only four real hex digits pass. The `out code` is definitely assigned whenever the `||` condition is false, so the compiler accepts the read after the throw. The reported position is `i - 1`, the backslash, since `i` has already moved to the `u`. For `{"a":"\u00` (10 characters, backslash at index 6) the message is "JSON Parse: Bad \u escape at line 1, column 7". The exception type changes from framework exceptions to the plain Exception that Parse already uses, which fits how callers already have to catch its errors.

Things I deliberately leave alone: a backslash as the very last character is still appended and then caught by the unclosed-quote check. Stray text before the first container is still dropped. Escape and the `As*` readers are untouched. The `ctx != null` guard in the opening case stays; it is now only false for the root.

Tests should pin the valid cases unchanged: nested objects and arrays, unquoted numbers and booleans, escapes including a correct `\u0041`, and trailing newlines after the root. For the failures, they should check the exact messages and positions: a mismatched closer, a closer before any opener, a second root, a trailing comma-and-value after the root, an unclosed bracket reported at the innermost opener, an unclosed string, and short and non-hex `\u` escapes. They should include one case on a second line, to check that the line count and the column reset both work.

@@ -177,7 +177,9 @@
         /// <summary>
         /// Reads JSON text into nodes. Every value, quoted or not, becomes a JSONData holding its
         /// text, so 5, "5" and true are all strings read through AsInt or AsBool. Returns the
-        /// outermost object or array, or null when the text has none.
+        /// outermost object or array, or null when the text has none. Broken structure, such as
+        /// a mismatched or unclosed bracket, text after the outermost container, an unclosed
+        /// string or a bad \u escape, throws an Exception whose message gives line and column.
         /// </summary>
         public static JSONNode Parse(string aJSON)
         {
@@ -190,6 +192,10 @@
             string tokenName = "";
             bool inQuotes = false;
             bool hasToken = false;
+            // openAt holds where each open container began, in step with stack; quoteStart is
+            // where the current quoted run began. Both only feed error messages.
+            Stack<int> openAt = new Stack<int>();
+            int quoteStart = 0;
             for (int i = 0; i < aJSON.Length; i++)
             {
                 char c = aJSON[i];
@@ -216,8 +222,12 @@
                             case 'f': token.Append('\f'); break;
                             case 'u':
                                 // Reads the next four characters as hex, so 0041 gives A, then
-                                // skips them; fewer than four left makes Substring throw.
-                                token.Append((char)int.Parse(aJSON.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier));
+                                // skips them; fewer than four left, or any that is not a hex
+                                // digit, is reported at the backslash that starts the escape.
+                                int code;
+                                if (i + 4 >= aJSON.Length || !int.TryParse(aJSON.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                                    throw new Exception("JSON Parse: Bad \\u escape" + Position(aJSON, i - 1));
+                                token.Append((char)code);
                                 i += 4;
                                 break;
                             default: token.Append(e); break;
@@ -229,6 +239,11 @@
                     }
                     continue;
                 }
+                // Once the outermost container has closed, only whitespace may follow; anything
+                // else would be added to the finished container or silently dropped. Closing
+                // brackets are left to their own check below.
+                if (ctx != null && stack.Count == 0 && "}] \t\r\n".IndexOf(c) < 0)
+                    throw new Exception("JSON Parse: Unexpected text after the end" + Position(aJSON, i));
                 switch (c)
                 {
                     case '{':
@@ -239,6 +254,7 @@
                         if (ctx != null)
                             ctx.Add(tokenName, node);
                         stack.Push(node);
+                        openAt.Push(i);
                         ctx = node;
                         tokenName = "";
                         token.Clear();
@@ -247,12 +263,17 @@
                     case '}':
                     case ']':
                         if (stack.Count == 0)
-                            throw new Exception("JSON Parse: Too many closing brackets");
+                            throw new Exception("JSON Parse: Too many closing brackets" + Position(aJSON, i));
+                        // A bracket must close the kind of container that is open on top.
+                        char opener = stack.Peek() is JSONClass ? '{' : '[';
+                        if ((opener == '{') != (c == '}'))
+                            throw new Exception("JSON Parse: Closing bracket '" + c + "'" + Position(aJSON, i) + " does not match the '" + opener + "'" + Position(aJSON, openAt.Peek()));
                         // The last value before a bracket has no comma after it, so it is added
                         // here.
                         if (hasToken)
                             ctx.Add(tokenName, new JSONData(token.ToString()));
                         stack.Pop();
+                        openAt.Pop();
                         // When the outermost container closes the stack empties and ctx keeps
                         // pointing at it, which is what Parse returns.
                         if (stack.Count > 0)
@@ -268,7 +289,8 @@
                         hasToken = false;
                         break;
                     case ',':
-                        // Values outside any container are dropped.
+                        // Values before the first container opens are dropped; text after the
+                        // outermost one closes is rejected above and never gets here.
                         if (hasToken && ctx != null)
                             ctx.Add(tokenName, new JSONData(token.ToString()));
                         tokenName = "";
@@ -277,6 +299,7 @@
                         break;
                     case '\"':
                         inQuotes = true;
+                        quoteStart = i;
                         hasToken = true;
                         break;
                     case ' ':
@@ -291,9 +314,31 @@
                 }
             }
             if (inQuotes)
-                throw new Exception("JSON Parse: Quotation marks seems to be messed up.");
-            // With brackets still open, ctx is the innermost open container, not the outermost.
+                throw new Exception("JSON Parse: Quotation marks seems to be messed up. The string opened" + Position(aJSON, quoteStart) + " is never closed.");
+            // A container still open at the end is reported at its opening bracket, innermost
+            // first, rather than returning a half-read tree.
+            if (stack.Count > 0)
+                throw new Exception("JSON Parse: Bracket '" + (stack.Peek() is JSONClass ? '{' : '[') + "'" + Position(aJSON, openAt.Peek()) + " is never closed");
             return ctx;
+        }
+
+        /// <summary>
+        /// Describes where aIndex lies in aText as " at line L, column C", both counted from 1.
+        /// Only called when Parse is about to throw, so valid input pays nothing for it.
+        /// </summary>
+        private static string Position(string aText, int aIndex)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < aIndex && i < aText.Length; i++)
+            {
+                if (aText[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return " at line " + line + ", column " + (aIndex - lineStart + 1);
         }
     }
 }
